The general counter works out its color pages by subtracting a mono reading from a total reading, and the two are fetched one after the other. If the printer is running between them, the figures belong to different moments: color comes out too low, and on a mono-only history it can go negative. We want total, mono and color of the general counter to describe the same moment whenever the device allows it, and color not to drop below zero because pages were printed during the reading. One or more extra requests per reading are acceptable, but their number must stay bounded.

The general counter is built from two SNMP requests: first the total, then the mono count. Color is not asked for at all; it is the total minus the mono count. That is only right if both numbers describe the same state of the printer. Nothing ensures this today, because each request is a separate round trip and the device is free to print between them.

The direction of the error follows from the order. The mono count is the later reading, so mono pages printed in between are included in it but missing from the total, and they are subtracted from color. Take a true state of 5000 total and 3800 mono, with ten mono pages coming out after the first request. The present lines get 5000 and 3810 and store a color of 1190 instead of 1200. On a device that has only ever printed mono, with 5000 and 5000, two pages in between give 5000 and 5002, and color becomes -2. That value goes straight to Statistic.AddCounter.

Simply swapping the two requests is tempting, since a mono count taken first cannot overtake a later total as pages accumulate. It only turns the error round, though: the ten pages would then be booked as color, giving 1210. Clamping negative results to zero is weaker still. It hides the one case that looks wrong and leaves 1190 untouched, and the stored total, mono and color no longer add up.

What I want is evidence that nothing moved. So I take the mono count between two readings of the total. If both totals agree, no page was counted during the interval, and the subtraction is sound. If they differ, I keep the later total as the new starting point, and read mono and total again. In the ten-page example the first round sees 5000, 3810 and 5010, which disagree; the second round starts from 5010, reads 3810 and 5010, and yields 1200. The mono-only device goes from 5000, 5002, 5002 to a settled 5002, 5002, 5002, and color is 0. An idle printer answers 5000, 3800, 5000 and still gives 1200, as it does today.

A long job may never offer a quiet interval, so the loop needs a limit. I settle on three attempts. The first costs three requests and each further one two, so an idle printer needs one request more than now and a busy one at most seven in total. When the limit is reached I use the later total. The mono count was read before it, so pages printed meanwhile cannot make color negative. The price is that mono pages from that last short interval may count as color: 5020, 3820 and 5023 give 1203 where 1200 may be the truth. I accept that, because the stored total remains a number the device really reported, and the three parts still agree with each other.

The rereading belongs to the general counter alone, since its color part is the one obtained by difference. It goes into a private method that fills the counter object it is given, while creating the counter and handing it to Statistic.AddCounter stay where they are. The two OIDs now occur more than once, so they become constants, as does the attempt limit. The constructor keeps its signature, which matters because the x560n case constructs this class with just the printer device. The comment at the top of the file should also mention the bracketing read.

Two things still have to be checked. One is what SnmpHelper.GetResponseInt32 does when a request goes unanswered. If it returns zero, a single lost total now looks like movement and triggers another round, but a loss on the very last reading would still produce a bad color value. Handling failed requests is a separate matter that I leave alone. The other is whether the device raises both counters together; it probably does, and if not, a small slack remains that no reading order can remove.

A test should feed scripted answers through whatever stands in for the SNMP layer and pin four cases. Equal totals must finish after three requests with 1200. A single movement must settle in the second round. Constant movement must stop after seven requests, with the last total stored and color equal to total minus mono. The mono-only sequence must end with color at 0 and not at -2.

@@ -1,7 +1,9 @@
 /*
  * Reads one printer's counters over SNMP. Each counter is filled from integers fetched at fixed
  * OIDs, its missing part is derived by sum or difference, and it is passed with the device to
- * Statistic.AddCounter. Supplies come from the base load alone.
+ * Statistic.AddCounter. The color part of the general counter is a difference, so its mono read
+ * is taken between two total reads and repeated while the total moves. Supplies come from the
+ * base load alone.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -13,6 +15,12 @@
     public class LexmarkX560n : LexmarkStatistics
     {
        
+        private const string GeneralTotalOid = ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.1";
+        private const string GeneralMonoOid = ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.34";
+
+        // Limits the rereading on a printer that keeps printing while it is being read.
+        private const int GeneralReadAttempts = 3;
+
         public LexmarkX560n(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -25,10 +33,7 @@
         public override void LoadCountersList()
         {
             Counter counter = new Counter(Counters.CounterType.General);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.1", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.34", _printerDevice);
-            // Color is derived: a total of 5000 and mono of 3800 give 1200.
-            counter.Color = counter.Total - counter.Mono;
+            FillGeneralCounter(counter);
             Statistic.AddCounter(_printerDevice, counter);
 
 
@@ -64,5 +69,30 @@
         {
             base.LoadSuppliesList();
         }
+
+        /// <summary>
+        /// Fills the general counter from a mono read taken between two total reads. While the two
+        /// totals differ, mono and total are read again, up to GeneralReadAttempts rounds in all.
+        /// </summary>
+        private void FillGeneralCounter(Counter counter)
+        {
+            var totalBefore = SnmpHelper.GetResponseInt32(GeneralTotalOid, _printerDevice);
+            var mono = SnmpHelper.GetResponseInt32(GeneralMonoOid, _printerDevice);
+            var totalAfter = SnmpHelper.GetResponseInt32(GeneralTotalOid, _printerDevice);
+
+            for (int attempt = 1; attempt < GeneralReadAttempts && totalAfter != totalBefore; attempt++)
+            {
+                totalBefore = totalAfter;
+                mono = SnmpHelper.GetResponseInt32(GeneralMonoOid, _printerDevice);
+                totalAfter = SnmpHelper.GetResponseInt32(GeneralTotalOid, _printerDevice);
+            }
+
+            // If the printer never settles, the later total is kept: mono was read before it, so
+            // pages printed meanwhile cannot push color below zero.
+            counter.Total = totalAfter;
+            counter.Mono = mono;
+            // Color is derived: a total of 5000 and mono of 3800 give 1200.
+            counter.Color = counter.Total - counter.Mono;
+        }
     }
 }
